A supplier record accepts any contact details. A blank name, an email without an "@", or a mobile like "call office" all go through and show up later in invoices, bank checks and price lists as unusable contacts. The supplier should be able to check itself before it is saved. The name must be present. Email and mobile stay optional, but when given they must be well formed. A mobile may use an optional leading "+" with spaces or dashes. Suppliers created with only a name, as they are today, must stay valid. The database columns must not change.

Today the class is a plain property bag. Name, Email and Mobile are unconstrained strings, and nothing on the entity looks at them. The file already imports System.ComponentModel.DataAnnotations and its Schema namespace, but neither is used, so no rule of any kind applies to a supplier's contact data. Every child record (purchase invoices, bank checks, money transactions, the four price lists) hangs off this row. A supplier with a blank name or a garbage email therefore spreads into every screen that shows those records.

The obvious tool the imports suggest is attributes: [Required] on Name, [EmailAddress] on Email, maybe [StringLength] on Mobile. I don't want that route. [Required] and [StringLength] change the column definition the mapping produces, which means a schema migration and possibly failures on existing rows. I want checks that run before a save without touching the stored shape. So the class implements IValidatableObject, which lives in the namespace already imported. It yields ValidationResult entries tagged with the member name, and the schema is left alone.

The rules have to fit how suppliers are built today. The example program creates one with only Code, Name, Client and Created. The tests create them with only Name. A rule like "email or mobile is required" would turn all of those into invalid objects. If this is EF6, which validates IValidatableObject on SaveChanges by default, that rule would break those saves outright. So both contact fields stay optional. The rules are that Name must not be null or whitespace, Email is checked only when it has non-blank text, and Mobile is checked only when it has non-blank text. GenderId is left unvalidated as well, since callers never set it and 0 is what they save today.

For Email I reuse EmailAddressAttribute.IsValid on the trimmed value rather than writing a regex, so it matches what the framework considers an address. For Mobile I trim the value and drop one leading "+" if present. Every remaining character must be a digit, space or dash. The digit count must lie between 7 and 15, held in two private constants at the top of the class so the bounds are named in one place. Counting digits needs System.Linq, which the file does not import yet, so that import comes with it. Constants are not mapped by the ORM, so they add no columns.

Some examples. A supplier with Name "Timber Co" and nothing else yields no results now and no results after the change. A Mobile of "+90 532-123-4567" has a body of "90 532-123-4567", every character allowed, and 12 digits, so it passes. "call office" fails the character check and yields one result on Mobile. "12-34" has only 4 digits and fails. An Email of "timber@" fails the attribute because the "@" is last, and Email of "   " is skipped as blank. A Name of "   " yields a result on Name.

The class declaration gains the interface, the header comment is updated to say that the supplier validates its own contact fields, and the new member gets a doc comment. Nothing existing is renamed or removed, and every object initializer in use still compiles. Whether the checks run automatically depends on the data layer. Under EF6 they probably run on SaveChanges. Under EF Core they run only where a caller uses Validator.TryValidateObject, which still has to be checked in the save paths. I also still have to confirm that BasicClientUserTable does not already declare a Validate method. It probably does not, given that the imports sit unused.

A test should pin down that a name-only supplier validates cleanly. It should check that blank Name, malformed Email, letters in Mobile, and too few or too many mobile digits each produce exactly one result naming the right member, and that "+", spaces and dashes are accepted in a mobile.

@@ -2,7 +2,8 @@
  * A supplier contact, optionally attached to a SupplierCompany, and the hub for its records. These
  * are purchase invoices, bank checks on the customer and supplier side, money transactions, and
  * the UPVC, Securit, RS and Handler price lists. Each collection starts as an empty list, so
- * children can be added to a new supplier without a null check.
+ * children can be added to a new supplier without a null check. The supplier validates its own
+ * contact fields: a name is required, and an email or mobile, when given, must be well formed.
  */
 using Core.Interface;
 using Model.EldalioSection.HandlerSegment.PriceList;
@@ -12,20 +13,29 @@
 using Model.CustomerSection;
 using Model.TuningSection;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Model.StockTransactionSection.Invoice;
 
 namespace Model.SupplierSection
 {
-    public class Supplier : BasicClientUserTable, IUserOperationInterface, IClientInterface
+    public class Supplier : BasicClientUserTable, IUserOperationInterface, IClientInterface, IValidatableObject
     {
+        private const int MinMobileDigits = 7;
+        private const int MaxMobileDigits = 15;
+
         public int SupplierId { get; set; }
         public string Name { get; set; }
 
-        
-
+        /// <summary>
+        /// Optional. When given, it must be a valid email address.
+        /// </summary>
         public string Email { get; set; }
+        /// <summary>
+        /// Optional. When given, it holds digits, spaces and dashes with an optional leading "+",
+        /// and between MinMobileDigits and MaxMobileDigits digits.
+        /// </summary>
         public string Mobile { get; set; }
 
         /// <summary>
@@ -57,5 +67,34 @@
         public virtual ICollection<RSPriceList> RSPriceList { get; set; } = new List<RSPriceList>();
 
         public virtual ICollection<HandlerPriceList> HandlerPriceList { get; set; } = new List<HandlerPriceList>();
+
+        /// <summary>
+        /// Checks the contact details before the supplier is saved. Only the name is required;
+        /// email and mobile are checked only when they hold text.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                yield return new ValidationResult("A supplier needs a name.", new[] { nameof(Name) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(Email) && !new EmailAddressAttribute().IsValid(Email.Trim()))
+            {
+                yield return new ValidationResult("The supplier email address is not valid.", new[] { nameof(Email) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(Mobile))
+            {
+                var trimmed = Mobile.Trim();
+                var body = trimmed.StartsWith("+") ? trimmed.Substring(1) : trimmed;
+                var allowed = body.All(c => char.IsDigit(c) || c == ' ' || c == '-');
+                var digits = body.Count(char.IsDigit);
+                if (!allowed || digits < MinMobileDigits || digits > MaxMobileDigits)
+                {
+                    yield return new ValidationResult("The supplier mobile number is not valid.", new[] { nameof(Mobile) });
+                }
+            }
+        }
     }
 }
